The alerts page can hold a selection that does not fit together. When the user moves from one alert to another, anything reacting to the new alert still finds the SQL event picked under the previous one, so navigation can be offered the wrong event. When the alert list is replaced or refreshed and the selected alert is no longer in it, that alert stays selected. The selected alert should always be one the current list contains, and the SQL event used for navigation should always belong to it. Selections that are still valid must survive.

The SelectedAlert setter does its work in an unfortunate order. It stores the new alert, raises the change notification for SelectedAlert, and only then checks whether the selected SQL event belongs to the new alert and clears it if not. Everything that runs inside that first notification sees the new alert paired with an SQL event from the old one.

GetSqlEventEntry makes this matter. It returns SelectedSqlEventEntry whenever that is not null and never asks whose event it is. Take alert A with SQL events a1 and a2, alert B with b1 and b2, and a2 selected under A. When the selection moves to B, a handler of the SelectedAlert notification that leads to GetSqlEventEntry gets a2 today, although B has nothing to do with a2. Under the new lines the same handler finds SelectedSqlEventEntry already null and GetSqlEventEntry returns b1, the first event of B.

The second gap is one level up. The Alerts setter stores the view and notifies, and RefreshAlertsView refreshes it, but neither looks at the selected alert. If A is selected with a2 and Alerts receives a view without A, then SelectedAlert is still A and GetSqlEventEntry still returns a2, so navigation is based on an alert that the list no longer holds. With the new lines SelectedAlert becomes null, a2 is cleared along with it, and GetSqlEventEntry returns null. A list control bound to the selection probably resets it by itself while it is on screen, but the view model should not depend on that.

For the alert switch I decide before any notification whether the SQL event has to go, then store both fields, and only then notify. The simpler alternative is to move the existing clearing block above the SelectedAlert notification. That would go through the SelectedSqlEventEntry setter and announce the SQL event before the alert, swapping the order listeners get today. Storing both values first keeps the order, SelectedAlert and then SelectedSqlEventEntry, and changes only what listeners can read meanwhile. The details model also still receives the SQL event first and the alert afterwards.

That leaves two places that have to announce the SQL event and push it to the details model, so I put the pair in one small method, PublishSelectedSqlEvent. It passes on the field's current value and not a literal null. This matters if a handler of the SelectedAlert notification picks b2 straight away: the later call then hands b2 to the details model again, where a fixed null would wipe out a valid choice.

Fixing the setter alone is not enough, because SelectedSqlEventEntry can be assigned on its own, for instance when an event under another alert is picked before that alert becomes the selected one. I considered refusing such a value in its setter, but the current Contains check keeps an event that already belongs to the incoming alert, so that sequence works today and a refusal would break it. I therefore let the property accept the value and make GetSqlEventEntry use it only when the selected alert contains it, falling back to the first event otherwise. The membership test is shared with the SelectedAlert setter, so both apply the same rule.

For the list I ask the view itself, through Contains on ICollectionView, after the assignment or the refresh. Clearing the selection unconditionally would be shorter, but the main page calls RefreshAlertsView as well as assigning Alerts, and a refresh that keeps the alert must not take the user's selection away. Asking the view and not its source collection also means that an alert hidden by a filter counts as gone. Assigning null to Alerts clears the selection too, since there is no list left for the alert to be in.

Clearing goes through the SelectedAlert property and not the field, so listeners and the details model learn about it in the usual way. This is the one effect a caller can notice: assigning Alerts or calling RefreshAlertsView may now raise SelectedAlert, and SelectedSqlEventEntry if an event was picked. If the bound list has already reset the selection during the Alerts notification, the check finds null and does nothing. Contains can throw on a collection view whose refresh is being deferred, so it is worth checking that the main page does not assign or refresh inside such a block.

Names and signatures stay as they are, so the main page's assignment and its refresh call compile unchanged. An alert without SQL events still gives null from GetSqlEventEntry through FirstOrDefault, and an SQL event shared by two alerts stays selected when switching between them.

Tests should read the state from inside the notification, not just afterwards, because the final state after a switch is already right today. One should select a2 under A, switch to B, and assert in the SelectedAlert handler that SelectedSqlEventEntry is null. Others should cover the shared event that survives, a replacement view with and without the selected alert, and a refresh whose filter now excludes it.

@@ -30,17 +30,21 @@
 		}
 
 		/// <summary>
-		/// An explicitly selected SQL event wins; otherwise the alert's first SQL event is used, or
-		/// null when the alert has none.
+		/// An explicitly selected SQL event wins while it belongs to the selected alert; otherwise
+		/// the alert's first SQL event is used, or null when the alert has none.
 		/// </summary>
 		protected override SqlEventEntry GetSqlEventEntry() {
 			if (SelectedAlert == null) {
 				return null;
 			}
-			if (SelectedSqlEventEntry != null) {
+			if (BelongsToAlert(SelectedSqlEventEntry, SelectedAlert)) {
 				return SelectedSqlEventEntry;
 			}
 			return SelectedAlert.SqlEvents.FirstOrDefault();
+		}
+
+		private static bool BelongsToAlert(SqlEventEntry sqlEvent, IEventAlert alert) {
+			return sqlEvent != null && alert != null && alert.SqlEvents.Contains(sqlEvent);
 		}
 
 		protected override LinqEventEntry GetLinqEventEntry() {
@@ -55,6 +59,20 @@
 				return;
 			}
 			Alerts.Refresh();
+			ClearSelectionMissingFromView();
+		}
+
+		/// <summary>
+		/// Drops the selected alert when the current view does not contain it, either because it
+		/// is gone from the source or because the view filters it out.
+		/// </summary>
+		private void ClearSelectionMissingFromView() {
+			if (selectedAlert == null) {
+				return;
+			}
+			if (alerts == null || !alerts.Contains(selectedAlert)) {
+				SelectedAlert = null;
+			}
 		}
 
 		private void EditAlertSettingsAction(object p) {
@@ -127,6 +145,8 @@
 				if (alerts != value) {
 					alerts = value;
 					OnPropertyChanged("Alerts");
+					// An alert selected in the previous view may not exist in the new one.
+					ClearSelectionMissingFromView();
 				}
 			}
 		}
@@ -137,14 +157,20 @@
 			}
 			set {
 				if (selectedAlert != value) {
+					// A SQL event picked under another alert no longer applies. Both fields are
+					// updated before anything is raised, so listeners never see the new alert
+					// together with the old alert's SQL event.
+					bool clearSqlEvent = selectedSqlEventEntry != null && !BelongsToAlert(selectedSqlEventEntry, value);
 					selectedAlert = value;
+					if (clearSqlEvent) {
+						selectedSqlEventEntry = null;
+					}
 					OnPropertyChanged("SelectedAlert");
-					// A SQL event picked under another alert no longer applies.
-					if (selectedAlert == null || !selectedAlert.SqlEvents.Contains(selectedSqlEventEntry)) {
-						SelectedSqlEventEntry = null;
+					if (clearSqlEvent) {
+						PublishSelectedSqlEvent();
 					}
-					// Runs after any clearing above, so the details model first receives a null
-					// SQL event and then the new alert.
+					// Runs last, so the details model receives the SQL event change first and
+					// then the new alert.
 					detailsViewModel.SetAlert(selectedAlert);
 				}
 			}
@@ -157,10 +183,17 @@
 			set {
 				if (selectedSqlEventEntry != value) {
 					selectedSqlEventEntry = value;
-					OnPropertyChanged("SelectedSqlEventEntry");
-					detailsViewModel.SqlDetailsViewModel.SetSqlEventEntry(selectedSqlEventEntry);
-				}
-			}
+					PublishSelectedSqlEvent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces the current SQL event selection and passes it on to the details model.
+		/// </summary>
+		private void PublishSelectedSqlEvent() {
+			OnPropertyChanged("SelectedSqlEventEntry");
+			detailsViewModel.SqlDetailsViewModel.SetSqlEventEntry(selectedSqlEventEntry);
 		}
 
 		public override string Title {
